The add-value popup only picks a free name for its default. Whatever name the user then types is handed back on OK without any look at the values already stored for the parameter. That allows two values with the same name, or names that differ only in case or in surrounding spaces.

OK should refuse a name that another stored value of the parameter already has, ignoring case and surrounding spaces. It should tell the user why and keep the popup open. An accepted name should be saved without surrounding spaces. The suggested default must follow the same rule, so OK never refuses it.

Today LoadControl reads every stored value of the parameter through ParameterValueTask.SelectAll and uses that list twice. It uses it once to build a default name and once to put the sort order one past the highest stored one. The default name comes from newValueNumber, which recurses once for every taken "New Value" name and returns the first free number boxed as an object. After that the list is thrown away. OKCommand_Executed only checks that Value is not blank before it calls SavePopupValue. Nothing stops a user from typing a name the parameter already has.

So the popup takes care to suggest a unique name, and then accepts any name at all. If "Red" is stored and the user types "Red", or "red ", the value is handed back as it stands. A parameter whose values are told apart by their names ends up with two entries that look alike in any list built from them. The trailing-space case is the worst, because the two entries look identical.

The list of stored values is already in hand during LoadControl, so I keep the names from it instead of reading them again on OK. I put them in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, trimming each name as it goes in and skipping blank or null ones. Both the default name and the check on OK then rest on a single rule, which a new private IsValueTaken applies by trimming its argument and asking the set. I prefer this to running another SelectAll on OK. The popup has always worked from one read, and the header comment says so. A second query would also make the test that runs LoadControl and then OKCommand.Execute hit the task twice for no gain.

The comparison is deliberately looser than the exact match the old helper used. An exact comparison would let "red" through next to "Red", and it would let a stray trailing space make a duplicate look unique. Those are the cases users actually get wrong. Since the default now comes from the same set, a stored "new value1" also counts as taken for the default. The default therefore changes in that narrow case. If it did not, the popup could suggest "New Value1" and then refuse it on OK, which is worse.

I replace the recursive newValueNumber with NextFreeValueNumber. It loops from 1 and asks IsValueTaken for each "New Value" + number candidate, then returns a long. It is private, so nothing outside depends on its name or its object return type. The loop gives the same numbers as the recursion for exact names. It does not add a stack frame for each taken name, and the boxing goes away. The "New Value" text goes into a constant, DefaultValuePrefix, because the loop and the assignment in LoadControl both need it. The text itself, and the missing space before the number, stay as they are.

OKCommand_Executed keeps its first rule: a blank or whitespace-only Value still returns without saving and leaves the popup open. A non-blank Value is trimmed. If the trimmed name is taken, the handler shows a MessageBox that names the duplicate and says it already exists for this parameter, then returns without saving. MessageBox.Show is already how this class reports a failure in LoadControl. If the name is free and trimming changed it, the handler assigns the trimmed text back through Value, so the entity and the bound text box agree. Then it calls SavePopupValue with _parameterValueInfo as before, including the case where that object was built locally for want of an entity.

Take two examples. With stored values "New Value1" and "New Value2", the old code recurses twice and offers "New Value3". The new loop checks 1 and 2, finds both in the set and also offers "New Value3". On OK that name is free, so it is saved exactly as before. Now take a stored value "Red", where the user replaces the default with "red " and presses OK. The old handler sees a non-blank name and hands back "red ". The new handler trims it to "red", finds it in the set case-insensitively, shows the message and saves nothing.

A few edge cases need attention. Stored values with a null or blank Value are left out of the set, so Trim is never called on null and a blank stored name blocks nothing. The OK rule already refuses blank names anyway. The set is filled before CommandSetting runs, and the commands exist only after that call. So when OK can run at all, the set is there. If SelectAll throws, the catch logs the error and the commands stay null, as they do today. The sort order line still reads from allValues and does not change.

The comments need updating. The header describes LoadControl's one read being used for the defaults only, so it has to mention the check on OK and the comparison rule. The comment over the default-name assignment gains a line about case. The helper's comment no longer talks about recursion or exact matching. The comment in OKCommand_Executed has to name the duplicate refusal and the trimming. The field carries a short comment saying what it holds and who fills it.

Callers that pass a fresh value, run LoadControl and execute OKCommand still get the default name saved. That name is free by construction, and it has no surrounding spaces to trim. Tests should pin down the main cases. "New Value1" and "New Value2" stored still give "New Value3". A stored "new value1" moves the default to "New Value2". Typing the name of a stored value, in a different case or with spaces around it, saves nothing. Typing " Blue " next to "Red" saves "Blue". A blank name still saves nothing.

@@ -1,8 +1,10 @@
 /*
  * Prepares a new value for a parameter and hands it back to the caller on OK. The value gets a
  * default name not yet taken and a sort order after the existing values. LoadControl reads all
- * stored values of the parameter once and uses them for both defaults. The commands exist only
- * after LoadControl has run.
+ * stored values of the parameter once and uses them for both defaults and for the check on OK,
+ * which refuses a name that another stored value of the parameter already has. Names are compared
+ * without surrounding spaces and without regard to case, for the default as well as on OK. The
+ * commands exist only after LoadControl has run.
  */
 using Reason.Common;
 using Reason.Model;
@@ -21,7 +23,12 @@
     {
         #region Property
 
+        private const string DefaultValuePrefix = "New Value";
+
         private ParameterValueInfo _parameterValueInfo { get; set; }
+        // Names of the values already stored for the parameter, trimmed and compared without
+        // regard to case. Filled by LoadControl and used for the default name and the check on OK.
+        private HashSet<string> _existingValues;
         public string Value
         {
             get => _parameterValueInfo.Value;
@@ -52,9 +59,12 @@
                 }
                 var parameterValueTask = new ParameterValueTask() { Parameter_ID = _parameterValueInfo.Parameter_ID };
                 List<ParameterValueInfo> allValues= parameterValueTask.SelectAll();
+                _existingValues = new HashSet<string>(
+                    allValues.Where(x => !string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Value.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
                 // With stored values named New Value1 and New Value2, the helper returns 3, giving
-                // New Value3 with no space before the number.
-                Value = "New Value" + newValueNumber(allValues,0).ToString();
+                // New Value3 with no space before the number. A stored new value1 counts as taken too.
+                Value = DefaultValuePrefix + NextFreeValueNumber().ToString();
                 // The next sort order is one above the highest stored one, so no stored values
                 // gives 1.
                 _parameterValueInfo.SortOrder = allValues.Select(x => x.SortOrder).DefaultIfEmpty(0).Max() + 1;
@@ -67,17 +77,17 @@
             }
         }
 
-        private object newValueNumber(List<ParameterValueInfo> values, long newValueNo)
+        private long NextFreeValueNumber()
         {
-            // Tries New Value1, New Value2 and so on by recursion, one step per taken name, and
-            // returns the first free number boxed as a long. Names must match exactly to count as
-            // taken.
-            var matchCount = values.Where(list => list.Value == "New Value" + (newValueNo +1).ToString()).Count();
-            if (matchCount > 0)
+            // Tries New Value1, New Value2 and so on in a loop and returns the first number whose
+            // name is free. Uses the same comparison as the check on OK, so the default is never
+            // refused there.
+            long number = 1;
+            while (IsValueTaken(DefaultValuePrefix + number.ToString()))
             {
-                return newValueNumber(values, newValueNo + 1);
+                number++;
             }
-            return newValueNo + 1;
+            return number;
         }
         #endregion
 
@@ -93,12 +103,32 @@
 
         protected void OKCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
         {
-            // A blank name leaves the popup open without saving. The value edited is handed back,
-            // also when it was built here for want of an entity.
-            if (!string.IsNullOrWhiteSpace(Value))
+            // A blank name leaves the popup open without saving, and so does a name that another
+            // stored value of the parameter already has. The name is saved without surrounding
+            // spaces. The value edited is handed back, also when it was built here for want of an
+            // entity.
+            if (string.IsNullOrWhiteSpace(Value))
             {
-                SavePopupValue(_parameterValueInfo);
+                return;
             }
+            var name = Value.Trim();
+            if (IsValueTaken(name))
+            {
+                MessageBox.Show("A value named \"" + name + "\" already exists for this parameter");
+                return;
+            }
+            if (name != Value)
+            {
+                Value = name;
+            }
+            SavePopupValue(_parameterValueInfo);
+        }
+
+        private bool IsValueTaken(string name)
+        {
+            // True when a stored value of the parameter has this name, ignoring surrounding spaces
+            // and case.
+            return _existingValues.Contains(name.Trim());
         }
 
         protected void CancelCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
